The pause-filter popup is created once and then only hidden and shown again, but it never goes back to its starting state. If a password attempt fails and the user dismisses the popup, the next opening still shows the old error text and the error icon before anything has been typed. Likewise, a period picked on an earlier opening stays selected instead of the 30-minute default, so a quick OK can pause the filter for longer than intended. Each opening should start clean: no leftover error and the default period selected.

The form is built once and kept for the life of the program: Main holds a single StopFilterFromTray in a field. The FormClosing handler cancels every close except a Windows shutdown and only hides the form. That is deliberate, since one instance can be shown again. The downside is that whatever the controls held when the form was hidden is exactly what the user sees on the next opening.

Two kinds of state outlive a showing. The first is the error feedback. When the password box is empty or IsPasswordRight rejects the text, bStopFilter_Click puts S100400 or S100407 into lWrongPassword and calls ep.SetError on tPassword. The only code that clears them is the ep.Clear() and lWrongPassword.Text = String.Empty at the top of that same handler, which runs on the next OK click. If the user gives up with bClose or the caption button instead, both messages stay, and the next opening starts with an error that belongs to an earlier visit.

The second is the chosen period. The comment beside the radio mapping says rb30min starts checked, and that holds for the first showing only. Nothing ever checks it again. If the user picks rb1h or rbReload, confirms, and later opens the popup again, that choice is still selected. The OK button then maps it straight to H1 or Shutdown. The popup's default quietly drifts to whatever was used last, which can be the longest pause available.

Here is a concrete case. The user types a wrong password and clicks OK, so the label reads the S100407 text and the error icon appears beside tPassword. They click bClose, and FormClosing hides the form. On the next opening, today's code still shows that label text and that icon. With the fix, the label is empty and no icon shows until the next failed attempt.

A second case: the user selects rb1h and confirms with the right password, so StopFilter receives H1 and the variant goes back to None. The next time they open the popup and simply press OK with the right password, today's code sends H1 again. With the fix, rb30min is checked on opening, so the same actions send M30, as the first-ever showing would.

I want the reset to happen when the form becomes visible, not when it is hidden. Every path that dismisses the popup short of a Windows shutdown goes through FormClosing and Hide(), including the Close() inside the OK handler. That Close() runs before StopFilter is called with m_ChoosedVariant. Resetting on hide would therefore run in the middle of the OK handler and could wipe the variant before it is passed on. Resetting on show avoids that ordering problem entirely. StopFilterFromTray_VisibleChanged already fires on each transition and already acts when Visible is true, to focus the password box, so that is the natural hook.

I could instead add clearing code to bClose_Click. It would miss the caption button and any other close reason, which reach the form only through FormClosing. Adding the clearing to FormClosing next to Hide() runs into the ordering problem above. So a small private method that puts the controls back, called from VisibleChanged before the focus call, covers every path in one place.

The method clears ep, empties lWrongPassword.Text, checks rb30min and sets m_ChoosedVariant to None. The last step is redundant in practice, because the OK handler already resets the variant after StopFilter. I still include it so that the ChoosedVariant property reads None whenever the popup is freshly shown, whatever happened before. Checking rb30min relies on the three radio buttons sharing a container, so that checking one clears the others. The if / else-if mapping in the OK handler already assumes that, so I consider it safe, though it is worth confirming in the designer.

I leave the constructor as it is. Its own assignment of None is harmless, and the first showing runs the reset anyway, so calling the method from the constructor would not change anything observable. The top of bStopFilter_Click keeps its own ep.Clear() and label reset, because those are still needed between two OK clicks within the same showing. The password box keeps its current handling, which the OK handler already takes care of after a successful stop.

Some comments become false or incomplete and need updating. The file header should say that each opening resets the error display and the period. The summary on m_ChoosedVariant currently says the value is set only inside the OK handler, which resets it afterwards; it should also say that each showing resets it. The remark that rb30min starts checked should say it is checked again on every showing.

Callers see no new members and no change to the public ChoosedVariant property. Main keeps showing and hiding the same instance. The only visible difference is that the popup opens in its default state every time. The Windows-shutdown branch of FormClosing is untouched. Focus still moves to tPassword after the reset, so typing can begin at once.

A test should show the form, trigger a failed attempt, hide it and show it again. It should then assert that lWrongPassword.Text is empty, that ep has no error for tPassword, and that rb30min is checked. A second test should check rb1h, hide and reshow the form, and assert that rb30min is checked and ChoosedVariant is None. A third test should pin that a successful OK still passes the selected variant to StopFilter before any reset takes place.

@@ -3,7 +3,9 @@
  * password. The OK handler checks the password, maps the checked radio button to a
  * StopFilterVariant, hides the form, passes the variant to AppData.StopFilter and resets it to
  * None. Closing only hides the form, except on Windows shutdown, so one instance can be shown
- * again.
+ * again. Because the same instance is reused, every showing starts from a clean state: the error
+ * message and error icon are cleared and the 30 minute period is checked again, so nothing left
+ * over from an earlier showing is displayed or sent to StopFilter.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	{
         #region Properies
         /// <summary>
-        /// Set only inside the OK handler, which resets it to None after StopFilter.
+        /// Set only inside the OK handler, which resets it to None after StopFilter. Each showing
+        /// of the form also resets it to None.
         /// </summary>
         protected Engine.Entities.StopFilterVariant m_ChoosedVariant;
 
@@ -27,6 +30,20 @@
 		public StopFilterFromTray()
 		{
 			InitializeComponent();
+            m_ChoosedVariant = Fence.Engine.Entities.StopFilterVariant.None;
+        }
+
+        /// <summary>
+        /// Puts the popup back into its starting state: no error text in the label, no error icon
+        /// beside the password box, the 30 minute period checked and no variant chosen. Called
+        /// each time the form becomes visible, never while it is being hidden, so the OK handler
+        /// still passes the variant it mapped to StopFilter.
+        /// </summary>
+        private void ResetState()
+        {
+            ep.Clear();
+            lWrongPassword.Text = String.Empty;
+            rb30min.Checked = true;
             m_ChoosedVariant = Fence.Engine.Entities.StopFilterVariant.None;
         }
 
@@ -54,7 +71,8 @@
             // the box.
             if (errors) return;
 
-            // If no button is checked, the variant stays None. rb30min starts checked.
+            // If no button is checked, the variant stays None. rb30min is checked again on every
+            // showing of the form.
             if (rbReload.Checked)
             {
                 m_ChoosedVariant = Fence.Engine.Entities.StopFilterVariant.Shutdown;
@@ -107,7 +125,13 @@
 
         private void StopFilterFromTray_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible) tPassword.Focus();
+            if (Visible)
+            {
+                // The instance is only hidden between showings, so clear what the previous
+                // showing left behind before the user sees the form.
+                ResetState();
+                tPassword.Focus();
+            }
         }
 
     }
